When a broken tile is due to regenerate, nothing in World says so beforehand. Update only hands back tiles whose countdown has already run out, so a view cannot show that cover is about to return, and a player standing there gets no notice. I want World to take an optional warning length, counted in Update calls, as a last constructor argument called regenerationWarning. It should announce each queued tile once when its countdown comes within that length, and answer whether a given cell is currently in that state. Worlds built without the argument must behave as they do today.

World knows exactly when a broken tile will come back, but it keeps that knowledge to itself. DestroyTile queues a RegeneratingTile with a delay of serverUpdateFrequency times tileRegeneration, and Update lowers each Counter by one per call. The only thing that leaves the class is the array of entries whose Counter is at zero or below. By then the countdown is over, so anything that wants to prepare the player is too late.

The one event declared today, TileUpdated, does not help either. DestroyTile raises it after the cell has been flattened, and the handler gets the coordinates and the tile now stored there. That says the cover is gone, not when it returns. A listener could copy the delay arithmetic and run its own countdown, but it would then have to stay in step with Update, and that is a poor thing to ask of a view.

So the announcement belongs in the class that owns the countdown. I add a second event, TileRegenerating, whose handler receives the world and the RegeneratingTile itself. Passing the entry rather than loose coordinates gives the listener X, Z, the saved Tile and the live Counter in one argument, and the type is already public through the return value of Update.

The warning length is a constructor argument beside tileRegeneration, because the two are one setting: how long a tile stays broken, and how much of that time counts as notice. It is optional and defaults to zero, which means no announcements. The game builds a tutorial world with a regeneration of 0 and the server builds one from its rules, each with five arguments, and both calls still compile and get the same behaviour. I count the length in Update calls, the unit Counter already uses. Scaling it by serverUpdateFrequency would be awkward, since that number reaches World only through DestroyTile.

For the moment of the announcement I compare the state before and after the decrement instead of testing for one exact value. A small predicate, IsWithinWarning, is true when the warning is positive and Counter is no larger than it. Update raises the event for an entry that was outside before Counter dropped and is inside afterwards. That gives one announcement per entry, even though a due entry stays queued with Counter falling below zero until somebody passes it to RegenerateTile.

Take a tileRegeneration of 10 and a serverUpdateFrequency of 3, so the delay is 30, and assume the entry's Counter starts at that delay, which is probably what its constructor does. Under the present lines, 29 calls to Update return nothing for that tile and the thirtieth returns it. With a warning of 12, the eighteenth call takes Counter from 13 to 12 and raises TileRegenerating. The thirtieth call still returns the tile, exactly as before.

The crossing test alone misses one case. If the delay is no longer than the warning, say 30 against 40, the entry is inside the window from the start and Update never sees it cross. DestroyTile therefore checks the fresh entry and announces it there. I do this after TileUpdated, so a listener first learns that the cell was broken and then that it will soon be back. The next Update finds the entry already inside, so it does not announce it twice. A tile without positive Regeneration is never queued and so never announced.

Raising the event inside Update's loop would be risky. The loop walks regeneratingTiles by index from the end, and a handler that restores some other tile shrinks the list underneath it. Removing an entry at a lower index would shift the current one down, and it would be decremented a second time. I collect the crossing entries in a separate list and raise the events once the loop is finished, so every Counter has moved by exactly one before any outside code runs.

That ordering cannot disturb the returned array. A warning has to be at least 1 to count, so an entry that has just crossed has a Counter above zero and is not among the due ones. If a handler restores the announced tile early, the array the game receives as its repaired tiles does not contain it.

An event only serves those who are subscribed when it fires. A view that is created or rebuilt in the middle of a countdown needs to ask about a cell, so I also add IsTileAboutToRegenerate, taking x and z. It looks through the queue and returns true if any entry for that cell is inside the window. I use any entry rather than the first match because SetTile may have put a breakable tile on a cell that was already queued, which could leave two entries there. For coordinates outside the grid it simply finds nothing and returns false.

I considered adding the remaining count to what Update returns, or returning the soon-due tiles there as well. The game treats that array as the repaired tiles, so widening it would most likely restore cover too early. A separate event leaves that contract alone. The one visible change to existing signatures is the extra optional argument, which needs callers to be recompiled but not rewritten.

Tests should pin down the example above: no event through call seventeen, one on call eighteen, none afterwards, and the tile returned on call thirty. They should also cover a delay shorter than the warning, where DestroyTile raises TileUpdated and then TileRegenerating and later updates stay silent. A world built with five arguments should never raise the event, and its query should be false even for an overdue tile. The last case is a handler that restores another queued tile, checking that the remaining counters still drop by one per call.

@@ -5,8 +5,9 @@
  * when the map is set, and areas with team index 255 are copied into every team's list. Breaking a
  * tile flattens it, raises TileUpdated and, if the tile regenerates, queues it. Update counts
  * queued tiles down and returns the due ones, which the caller hands back to RegenerateTile to
- * restore and dequeue. InitializeSearch must run once before GetNearestWalkable, because the
- * offset tables it fills are static.
+ * restore and dequeue. A world built with a regeneration warning also raises TileRegenerating once
+ * per queued tile, when its countdown comes within that warning. InitializeSearch must run once
+ * before GetNearestWalkable, because the offset tables it fills are static.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
         public event TileUpdatedEventHandler TileUpdated;
         public delegate void TileUpdatedEventHandler(World world, int x, int z, Tile tile);
 
+        /// <summary>
+        /// Raised once per queued tile when its countdown comes within the regeneration warning.
+        /// The cell is still broken at that point; the argument holds the tile that will return.
+        /// Never raised when the world has no regeneration warning.
+        /// </summary>
+        public event TileRegeneratingEventHandler TileRegenerating;
+        public delegate void TileRegeneratingEventHandler(World world, RegeneratingTile tile);
+
         private Map map;
 
         private Tile borderTile;
         private int teamCount;
         private int tileRegeneration;
+        /// <summary>
+        /// Number of Update calls before a tile is due at which it is announced. Zero or less
+        /// turns the announcement off.
+        /// </summary>
+        private int regenerationWarning;
 
         /// <summary>
         /// Keyed by team index. Key 255 holds the areas open to all teams, and each team key also
@@ -42,10 +56,11 @@
         private List<RegeneratingTile> regeneratingTiles;
         public string MapName;
 
-        public World(string mapName, Map map, int teamCount, bool randomizeSpawnAreas, int tileRegeneration)
+        public World(string mapName, Map map, int teamCount, bool randomizeSpawnAreas, int tileRegeneration, int regenerationWarning = 0)
         {
             this.teamCount = teamCount;
             this.tileRegeneration = tileRegeneration;
+            this.regenerationWarning = regenerationWarning;
             // Returned by GetTile for any coordinate outside the grid, so callers see the edge as
             // a solid, unwalkable cell of height 1. This tile is built here and is not taken from
             // the map's own BorderTile.
@@ -176,11 +191,20 @@
 
                 // Only tiles with Regeneration above zero are queued. The delay argument scales
                 // the world's tileRegeneration by serverUpdateFrequency, for example 10 * 3 = 30.
+                RegeneratingTile queued = null;
                 if (tile.Regeneration > 0)
-                    regeneratingTiles.Add(new RegeneratingTile(tile, x, z, serverUpdateFrequency * tileRegeneration));
+                {
+                    queued = new RegeneratingTile(tile, x, z, serverUpdateFrequency * tileRegeneration);
+                    regeneratingTiles.Add(queued);
+                }
 
                 if (TileUpdated != null)
                     TileUpdated(this, x, z, map.Tiles[x, z]);
+
+                // A delay no longer than the warning starts inside it, so Update would never see
+                // this tile cross the limit.
+                if (queued != null && IsWithinWarning(queued) && TileRegenerating != null)
+                    TileRegenerating(this, queued);
             }
         }
 
@@ -319,22 +343,56 @@
         /// <summary>
         /// Counts every queued tile down by one per call and returns those at zero or below, latest
         /// queued first. It does not remove them, so each due tile keeps being returned until it is
-        /// passed to RegenerateTile.
+        /// passed to RegenerateTile. Tiles whose countdown comes within the regeneration warning
+        /// during this call are announced through TileRegenerating.
         /// </summary>
         public RegeneratingTile[] Update()
         {
             // Regenerate tiles
             List<RegeneratingTile> regenerated = new List<RegeneratingTile>();
+            List<RegeneratingTile> announced = new List<RegeneratingTile>();
             for (int i = regeneratingTiles.Count - 1; i >= 0; i--)
             {
                 RegeneratingTile tile = regeneratingTiles[i];
+                bool wasWithinWarning = IsWithinWarning(tile);
                 tile.Counter--;
+                if (!wasWithinWarning && IsWithinWarning(tile))
+                {
+                    announced.Add(tile);
+                }
                 if (tile.Counter <= 0)
                 {
                     regenerated.Add(tile);
                 }
             }
+
+            // Raised after the loop, because a handler may restore tiles and so shrink the queue.
+            for (int i = 0; i < announced.Count; i++)
+            {
+                if (TileRegenerating != null)
+                    TileRegenerating(this, announced[i]);
+            }
             return regenerated.ToArray();
+        }
+
+        /// <summary>
+        /// True while a broken tile on this cell is queued and its countdown is within the
+        /// regeneration warning. Always false when the world has no regeneration warning.
+        /// </summary>
+        public bool IsTileAboutToRegenerate(int x, int z)
+        {
+            for (int i = 0; i < regeneratingTiles.Count; i++)
+            {
+                RegeneratingTile tile = regeneratingTiles[i];
+                if (tile.X == x && tile.Z == z && IsWithinWarning(tile))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsWithinWarning(RegeneratingTile tile)
+        {
+            return regenerationWarning > 0 && tile.Counter <= regenerationWarning;
         }
 
         public Point GetNearestWalkable(Point p, bool waterAllowed, bool buildingCornersAllowed, int minx, int maxx, int minz, int maxz)
